When a symbol is written into the native address structure, the data block name is set twice, first to empty and later to its real value, with a comment citing a line number. Make that string section state each value once and read plainly, so maintainers are not misled. What the driver receives must not change.

FillAddressInfoStruct writes m_szDataBlockName in two steps. Next to m_sTiaDataBlockNameLength it gets an empty string, and further down, right after m_valueType, it gets this.dataBlockName. Only the second write counts. The comment over the first has to explain that, and it does so by pointing at line 656, a reference that goes stale whenever something above it grows or shrinks. Someone reading only the string section could easily conclude that the data block name goes out empty like the symbol name, IO address and options.

I put the one real assignment beside its length member, where the other four strings already have theirs, and drop the later one. Keeping the later position and deleting the empty write would also work, but it would leave a length without its string and the name stranded among the numeric members. In the same section every length is written as (Int16)iCHAR_LEN. Since iCHAR_LEN is a constant, the compiler converts it to Int16 implicitly as long as it fits, so the cast is only noise repeated five times. A helper for each length and string pair would need two ref arguments per call and would be harder to read than the plain assignments.

The result is the same for every input. With dataBlockName "Motor", the member currently goes from "" to "Motor"; afterwards it is set to "Motor" once. With a null name it goes from "" to null today, and it must still end as null, so I do not add a fallback to the empty string. Nothing between the two present writes reads the member, so moving the assignment up is safe.

A test should fill a structure from a symbol with a data block name and check that name, the full address, the three empty strings and the five equal lengths. A second case with no name set should pin the null. Callers only work with the DataBlockName property, which is untouched.

@@ -704,23 +704,24 @@
             // Fills the structure in place. Members that are not assigned here, m_CallContext and
             // m_bPropsChanged, keep the values the caller put in, which is why the parameter is
             // passed by ref.
-            addressInfo.m_sSymbolNameLength = (Int16)iCHAR_LEN;
+            // iCHAR_LEN is a constant that fits into Int16, so the lengths need no cast.
+            addressInfo.m_sSymbolNameLength = iCHAR_LEN;
             // Symbol name, IO address and options are always sent empty. The driver receives the
             // address only through m_szFullAddress.
             addressInfo.m_szSymbolName = "";
-            addressInfo.m_sFullAddressLength = (Int16)iCHAR_LEN;
+            addressInfo.m_sFullAddressLength = iCHAR_LEN;
             // The symbol's full address goes out here. The constructor reads it back from the same
             // member, so a round trip keeps it. The marshaller cuts anything beyond 255
             // characters.
             addressInfo.m_szFullAddress = this.ioAddress;
-            addressInfo.m_sIOAddressLength = (Int16)iCHAR_LEN;
+            addressInfo.m_sIOAddressLength = iCHAR_LEN;
             addressInfo.m_szIOAddress = "";
-            addressInfo.m_sOptionsLength = (Int16)iCHAR_LEN;
+            addressInfo.m_sOptionsLength = iCHAR_LEN;
             addressInfo.m_szOptions = "";
-            addressInfo.m_sTiaDataBlockNameLength = (Int16)iCHAR_LEN;
-            // This empty value is replaced at line 656 by the data block name. Only the later
-            // assignment reaches the driver.
-            addressInfo.m_szDataBlockName = "";
+            addressInfo.m_sTiaDataBlockNameLength = iCHAR_LEN;
+            // Like the full address, the data block name is taken from the symbol. It is passed on
+            // as it is, so a name that was never set goes out as null.
+            addressInfo.m_szDataBlockName = this.dataBlockName;
         
             addressInfo.m_eguTyp = (UInt32)this.eguType;
             addressInfo.m_addressType = (Int32)this.addressType;
@@ -729,7 +730,6 @@
             addressInfo.m_symbolOwnerType = 0;
             addressInfo.m_tiaPrefixType = 0;
             addressInfo.m_valueType = (int)this.valueType;
-            addressInfo.m_szDataBlockName = this.dataBlockName;
             addressInfo.m_dwDeviceId = this.deviceId;
             addressInfo.m_dwDeviceHandle = this.deviceHandle;
             addressInfo.m_dwDriverObjectHandle = this.driverObjectHandle;
